The import can insert every row, update matching records only, or update and insert together. None of these suits someone loading a file that overlaps with existing data and wanting only the new rows added. Inserting everything creates duplicates, and the combined mode overwrites existing records. Please support import mode 3 in SaveCollection: insert rows with no existing record and leave matched records untouched. Each skipped row needs a null key and a message, including rows whose unique value is blank. Without a usable unique field, the import must refuse. Modes 0, 1 and 2 stay unchanged.

The header comment sums up what the import offers today: mode 0 inserts every row, mode 1 only updates rows that match on a unique field, and mode 2 updates on a match or inserts otherwise. The missing combination is to insert when there is no match and do nothing when there is one. That is what somebody wants when a file partly overlaps with data that is already loaded and may since have been corrected by hand. Mode 0 duplicates the overlap, and mode 2 writes the file's values over it.

The number 3 has no meaning at present, but it is not rejected either. The unique field search only runs under type == 1 || type == 2, so with 3 uniqueField stays null and the search never happens. The row then misses the type == 0 branch, lands in the else, finds Equals(uniqueField, null) true and goes down the plain insert path there. A caller passing 3 by accident therefore gets something close to mode 0. Giving 3 a meaning changes that, which I accept because the documented modes stop at 2.

I prefer a new mode value to an extra parameter or an overload. The type argument already exists to pick the behaviour for matches, so this is one more answer to the same question. It also means the method signature stays as it is, and whatever service contract sits in front of it probably needs no change for clients to request the new behaviour.

The first step is to let mode 3 take part in the unique field search. The search picks the first unique field that is also a column in the table, and I keep that rule so that all matching modes agree on what counts as the same record. If no such field exists, mode 2 falls back to inserting, but that fallback would be wrong for mode 3: it would silently produce the duplicates the caller is trying to avoid. So mode 3 joins mode 1 in throwing the existing InvalidOperationException, with its text unchanged.

For each row the decision has to come before anything is written. The save phase starts where importFieldName is set to string.Empty, so that is where I ask whether the row may be inserted. A small helper, GetSkipReason, returns null when it may and otherwise the message to report. It only reads, so a skipped row saves neither a record nor any address built for it. The answer goes straight into resultMessage, while newRecordId is never assigned for such a row, which gives the null key with a message that the method's summary already uses for rows that were not imported.

A row that passes the check then needs exactly an insert, so I send it through the mode 0 branch instead of adding another copy of that code. The alternative is the insert at the end of the matching branch that mode 2 uses, but that branch is built around updating the match, and mode 3 would need an exception in the middle of it. Sharing the mode 0 branch also means a failed insert is handled the same way in both modes. The else then needs a type != 3 condition, since otherwise a skipped row would fall through into the update and insert logic for modes 1 and 2. I exclude 3 specifically and do not list 1 and 2, so other unrecognised numbers keep going where they go today.

Blank values in the unique field need a deliberate choice. Comparing the field with null probably turns into an is-null test in the ORM, which would match any record that happens to lack the value, and that says nothing about whether the row is new. Inserting such a row without a check would be a guess in the other direction. I report it instead, with a message naming the field, so the user can fill in the value or import that row with mode 0. Whitespace counts as blank too. This also covers a column that is present in the table but not mapped: every row would then carry a null value, and the user gets an explanation rather than a file full of duplicates.

Take a table whose unique column is Code, with an existing record A-100 and two rows, A-100 and A-200. Under the present lines, type 3 leaves uniqueField null and sends both rows to the plain insert, so A-100 is attempted a second time. Under the new lines the first row finds a match and yields a null key with "Record already exists", while A-200 finds none and yields its new key with a null message.

A third row with an empty Code is also simply inserted today. With the new lines it yields a null key and "Code is empty, so the row cannot be compared with existing records", and no query is run for it.

The lookup itself reuses tmpCollection and the field list already prepared for matching, and asks for at most one record because existence is all that matters. The helper clears the collection before the fetch and again afterwards, so nothing carries over to the next row. Because each row is checked right before its own insert, a value repeated within the file should be caught as well: once the first occurrence is saved, the second one should find it. That relies on the adapter seeing its own earlier saves, which I expect but would confirm with a test.

Several comments become untrue and need to move with the code: the header's list of modes, the method summary's account of null keys, the note that only modes 1 and 2 use the match field, and the one saying which mode refuses when there is none. The summary matters most, since a caller reads it to interpret the returned pairs.

Tests should pin down the mixed file above, checking both the returned pairs and that the A-100 record keeps its old values. They should also cover a skipped row with address columns, which must create no address, a blank unique value, a value repeated within one file, and a table without any unique column, which must throw. One case each for modes 0, 1 and 2 guards against the changed branching leaking into them.

@@ -1,7 +1,8 @@
 /*
  * Imports rows of a serialized DataTable into records of a custom object and reports one outcome
  * per row. The mode picks the behaviour: 0 inserts every row, 1 only updates rows that match on a
- * unique field, and 2 updates on a match or inserts otherwise. Columns mapped to the Address
+ * unique field, 2 updates on a match or inserts otherwise, and 3 only inserts rows that have no
+ * match and leaves matched records untouched. Columns mapped to the Address
  * object are gathered into separate address entities, one per relation field. These are saved
  * before the record, and the record's relation field holds their keys. The same service also
  * exposes a batch API upsert that can trigger workflow once at the end, plus thin pass-throughs to
@@ -44,7 +45,9 @@
         /// <summary>
         /// Returns one pair per row, in row order: the new or updated record's key and a message. A
         /// success has a null message. A failure or a not-found row in mode 1 has a null key and a
-        /// message. A row's error is caught and reported, so it never stops the rest of the import.
+        /// message. So does a row skipped in mode 3, either because a record with the same unique
+        /// value already exists or because the row has no unique value to compare.
+        /// A row's error is caught and reported, so it never stops the rest of the import.
         /// </summary>
         public List<KeyValuePair<string, string>> SaveCollection(int type, byte[] serializedDataTable, List<ImportMap> mappedFields)
         {
@@ -67,10 +70,10 @@
             // exactly one address entity per row.
             var tmpAddresses = new Dictionary<Guid, CommonEntityBase>();
 
-            if (type == 1 || type == 2)
+            if (type == 1 || type == 2 || type == 3)
             {
                 // The first unique field that also appears as a column becomes the match key.
-                // Modes 1 and 2 use it to look up existing records.
+                // Modes 1, 2 and 3 use it to look up existing records.
                 foreach (var definition in scopeDefinition.MyFields)
                 {
                     if (definition.IsUnique == true && records.Columns.Contains(definition.CodeName))
@@ -80,9 +83,10 @@
                     }
                 }
 
-                // Mode 2 tolerates a missing unique field by falling back to plain inserts; mode 1
-                // has nothing to match on, so it refuses.
-                if (type == 1 && Equals(uniqueField, null))
+                // Mode 2 tolerates a missing unique field by falling back to plain inserts. Mode 1
+                // has nothing to match on, and mode 3 could not tell new rows from existing ones,
+                // so both refuse.
+                if ((type == 1 || type == 3) && Equals(uniqueField, null))
                 {
                     throw new InvalidOperationException("Unable to find a unique field for importing.");
                 }
@@ -157,7 +161,16 @@
                         // An empty name marks the save phase, so errors from here on are reported
                         // without a field prefix.
                         importFieldName = string.Empty;
-                        if (type == 0)
+                        if (type == 3)
+                        {
+                            // Decided before anything is written, so a skipped row creates neither
+                            // a record nor an address.
+                            resultMessage = GetSkipReason(uniqueField, customEntity, tmpCollection, excludedFields, adapter);
+                        }
+
+                        // A mode 3 row without a skip reason is a plain insert, so it shares the
+                        // mode 0 path and its error handling.
+                        if (type == 0 || (type == 3 && resultMessage == null))
                         {
                             try
                             {
@@ -188,7 +201,7 @@
                                 throw new Exception(exc.Message);
                             }
                         }
-                        else
+                        else if (type != 3)
                         {
                             if (Equals(uniqueField, null))
                             {
@@ -358,6 +371,37 @@
         }
 
         /// <summary>
+        /// Decides whether mode 3 may insert the current row. Returns null when it may, otherwise
+        /// the message to report for the skipped row. It only reads and never saves anything.
+        /// </summary>
+        /// <param name="uniqueField"></param>
+        /// <param name="currentRecord"></param>
+        /// <param name="matches">Reusable collection for the lookup; it is empty again on return.</param>
+        /// <param name="fieldsToFetch"></param>
+        /// <param name="adapter"></param>
+        private static string GetSkipReason(SD.LLBLGen.Pro.ORMSupportClasses.EntityField2 uniqueField, CommonEntityBase currentRecord, EntityCollection<CommonEntityBase> matches, ExcludeIncludeFieldsList fieldsToFetch, G4DataAdapter adapter)
+        {
+            var matchValue = currentRecord.Fields[uniqueField.Name].CurrentValue;
+
+            // Without a value there is no way to tell whether the row is new, so it is reported
+            // instead of being inserted as a possible duplicate.
+            if (matchValue == null || matchValue.ToString().Trim().Length == 0)
+            {
+                return uniqueField.Name + " is empty, so the row cannot be compared with existing records";
+            }
+
+            var existingCriteria = new RelationPredicateBucket(uniqueField == matchValue);
+
+            matches.Clear();
+            // One record is enough to know that a match exists.
+            adapter.FetchEntityCollection(matches, existingCriteria, 1, null, null, fieldsToFetch);
+            var alreadyExists = matches.Count > 0;
+            matches.Clear();
+
+            return alreadyExists ? "Record already exists" : null;
+        }
+
+        /// <summary>
         /// Saves every address still in the dictionary; this must run before the record save that
         /// refers to their keys.
         /// </summary>
